A thumbnail file in the cache that cannot be decoded, for example one cut short by an interrupted or failed save, breaks its list cell for good. The cell stays blank, tapping it does nothing useful, and the broken file is read again on every visit. An unusable cached thumbnail should be discarded and downloaded again. A failed save should not leave a partial file behind.

When a cell is filled, `SpotImage` looks for `SavePath + hash + ".png"`. If that file exists, it reads it with a single `fs.Read`, loads it into a new `Texture2D(300,200)` with `LoadImage`, and returns the texture without checking the result. When `LoadImage` fails, Unity swaps the texture for a tiny placeholder image. The cached branch of `DownLoadingInfo` then calls `Sprite.Create` with a 300×200 rect on that texture, which throws. The coroutine dies before the labels are set and before `_currentItem` is assigned, so the cell is blank and a tap reports a server resource error. Because the file is still on disk, the same thing happens every time the cell shows that item. Nothing ever fixes it.

There are two ways such a file comes about. The first is a read that returns fewer bytes than the file length. The single `fs.Read` call ignores its return value, so the tail of the buffer stays zero. The second is a bad file already on disk. `SaveThumbnail` writes with `File.WriteAllBytes` and swallows every exception, so a write that fails halfway, for example on a full disk, leaves a truncated PNG that `SpotImage` later treats as a valid cache hit.

I fix both ends. In `SpotImage` I read in a loop until the buffer is full or the stream ends. The image counts as good only if every byte was read and `LoadImage` returns true. Otherwise I destroy the texture, delete the file and return null, so `DownLoadingInfo` takes the network path and caches a fresh copy. In `SaveThumbnail` the catch block deletes whatever partial file the failed write left, inside its own try, so the "write failures are ignored" behaviour stays: the cell still shows the texture in memory. I leave the `Sprite.Create` size assumption alone, because that concerns valid but small images, which is a separate matter. I also don't cache a validity flag anywhere, since the file itself is the only state worth fixing.

Edge cases. A zero-length cached file gives an empty buffer, zero bytes read, and `LoadImage` on empty data fails, so it is deleted. If `File.Delete` throws an `IOException` in `SpotImage`, the existing catch logs it and the method still returns null, so the download path runs anyway. The deletion in `SaveThumbnail` only runs when `File.Exists` says there is something to remove. A test should write garbage bytes to the cache path for a hash. It should then check that loading the cell fills `ModelName`, which the home tests rely on, and that the garbage file is gone or replaced by a decodable PNG.

Example: with a 0-byte `abc.png` in the cache, the present code throws at `Sprite.Create`. The cell keeps empty texts, `_currentItem` stays unset, and the same happens on the next visit. With the new code, `SpotImage` deletes `abc.png` and returns null. The thumbnail is downloaded, saved again and shown with its counts and names, and the tap then works.

@@ -124,15 +124,22 @@
 	}
 
 	private void  SaveThumbnail(Texture2D tex){
+		string _savePathTex = this._savePath+_thumbailName+".png";
 		try {
 			byte[] _bytes = tex.EncodeToPNG();
-			string _savePathTex = _thumbailName+".png";
 
 			// Write failures are ignored; the cell still shows the texture, which is simply
-			// fetched from the network again next time.
-			File.WriteAllBytes(this._savePath+_savePathTex, _bytes);
+			// fetched from the network again next time. A partial file left by a failed write
+			// is removed so it is not mistaken for a cached thumbnail.
+			File.WriteAllBytes(_savePathTex, _bytes);
 
 		}catch (Exception){
+			try {
+				if (File.Exists(_savePathTex)){
+					File.Delete(_savePathTex);
+				}
+			}catch (Exception){
+			}
 		}
 		
 	}
@@ -152,13 +159,27 @@
                 FileStream fs = new FileStream(this._savePath+ _thumbailName + ".png", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
                 fs.Seek(0, SeekOrigin.Begin);
                 byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, (int) fs.Length);
+                int read = 0;
+                while (read < buffer.Length){
+                    int n = fs.Read(buffer, read, buffer.Length - read);
+                    if (n <= 0){
+                        break;
+                    }
+                    read += n;
+                }
                 fs.Close();
                 fs.Dispose();
                 // LoadImage replaces the initial 300×200 size with the image's own size.
                 Texture2D tex = new Texture2D(300,200);
-                tex.LoadImage(buffer);
+                bool loaded = read == buffer.Length && tex.LoadImage(buffer);
                 buffer = null;
+                if (!loaded){
+                    // An unreadable or truncated cache file is discarded so the thumbnail is
+                    // downloaded and cached again instead of failing on every visit.
+                    Destroy(tex);
+                    File.Delete(this._savePath+_thumbailName+".png");
+                    return null;
+                }
                 Resources.UnloadUnusedAssets();
                 return tex;
 
